A request line names one source room and SKU for its whole quantity. When that source can only cover part of it, nothing lets the rest be drawn from elsewhere: whoever handles the form has to shrink the line and rebuild its twin by hand, and the status stays stale. We want to move part of a line's open quantity to a second line with a different source, keeping the product, target, price, remark, return flag and parent. Delivered quantity must never be moved, both lines must not count the same stock movement, and existing completion behaviour must stay as it is.

A line carries a single Num, a plain settable decimal, next to one optional RoomId and one optional ProductSkuId. That is fine as long as one source can supply everything. Once a room holds six of the ten pieces asked for, the line has no way to express that the remaining four should come from somewhere else. The entity owns the requested count, the completed count and the status, so it is the right place to keep those three consistent while a quantity moves.

Everything needed can be done by hand today, and that is the awkward part. A caller can lower Num and construct a second line, but must then remember the target room and shelf, the price, the remark, IsMustReturned and the parent. IsMustReturned is the easy one to lose: its own comment says the need-return specification filters on the value stored on the item, not on the product's. A forgotten copy would quietly drop the second line from that filter.

The status is the other trap. Take Num 10 with CompletedNum 6, refreshed to Part. If a caller sets Num to 6 today, Status remains Part although nothing is open any more, because assigning Num recomputes nothing. With the new Split, asking for 4 lowers Num to 6 and then calls UpdateStatusByCompletedNum, so the original line becomes Full, while the new line asks for 4 with nothing completed. The total requested is still 10.

The amount that may move has to be measured against what is open, not against Num. I add GetOutstandingNum for that: Num minus CompletedNum while the count is below Num, otherwise zero. The zero floor matters because AddCompletedNum adds without any bound. A line with Num 10 and CompletedNum 13 would otherwise report minus 3 open, whereas it now reports 0 and every positive split is refused. The accumulation itself stays as it is, since callers add negative counts to reverse earlier postings.

There are three bounds on the moved quantity. It must be above zero, it must not exceed the outstanding count, and it must be below Num. The last one is not redundant: on an untouched line of 10, all 10 are outstanding, and moving them all would leave an original line asking for nothing. Someone who wants that simply needs to change the source of the line. It also covers a count driven below zero by a reversal, where the outstanding figure is larger than Num.

The subtle part is the source. When a store form is posted, its lines are matched to a request line by SKU if the request line has one, and otherwise by product and room, with a missing room matching any room. Two request lines of the same product with overlapping sources would therefore both claim the same movement. Splitting ten into six and four in the same room would let one delivery of four be counted twice, which is worse than not splitting at all.

So Split checks the new source against the old one through SharesSourceWith, which follows the same matching idea. If both sides name a SKU, only the SKUs are compared, because a room difference would not separate them in the matching. If at least one side lacks a SKU, the rooms must both be given and must differ. A line with neither room nor SKU matches its product everywhere, so it cannot be split until its own source is narrowed. I accept that strictness, because the alternative is double counting.

I considered letting one line hold several sources, but that would change what is stored and how every reader of RoomId behaves. I also considered making the new line a child of the original through SetParentId. That would give the parent link a meaning I cannot be sure it has elsewhere, so the new line takes over the original's ParentId instead and the two stand side by side. Neither choice needs a new stored field, and the outstanding figure is a method, so it does not become a mapped property.

Asset codes do not follow the quantity. Codes are handed along when stock leaves a SKU, so they probably identify particular assets at the original source, and they would be wrong for a line drawing from another room. The new line starts with none. The original keeps its string untouched, because I have no basis here for deciding which codes belong to the moved pieces. A caller splitting a line that already has codes has to trim them, and the comment on AssetCodes says so.

Price is copied unchanged, which is right if it is a unit price, as it probably is; that still has to be checked against how totals are computed. Split returns the new line and does not attach it, since the entity only knows the form's id. The caller adds it to the form's items, and is also the one who can tell whether a third line there already uses the chosen source. A status set by hand through SetStatus is overwritten on the original, just as the next posting that refreshes it would do.

Refusals throw argument exceptions before anything is assigned, so a rejected split leaves the original's Num and Status alone. I do both checks first and only then build the new line and lower Num. Existing callers are unaffected: the signatures they use stay put, and neither the adding of completed counts nor the status rule changes. Only the comments around them grow, so that they mention the new way in which Num can drop.

Tests should pin the 10 and 6 case split by 4 into a different room, checking Num 6 and Full on the original, and 4, the copied fields and empty asset codes on the new line. An untouched 10 split by 4 should leave 6 and None. Quantities of 0, 5 on that part-completed line and 10 on an untouched one should be refused with Num unchanged. For the source, the same room without SKUs, the same SKU in another room and a missing room should all be refused, while two different SKUs in one room should pass.

@@ -2,7 +2,8 @@
  * One line of a request form. It records which product and how many, the source room and SKU, and
  * for moves the target room and shelf. CompletedNum changes only through AddCompletedNum. Status
  * is recomputed from it only when UpdateStatusByCompletedNum is called, so the count is added
- * first and the status refreshed after.
+ * first and the status refreshed after. Split hands part of the open quantity to a second line
+ * with another source. It lowers Num by that part and then refreshes the status itself.
  */
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.RequestForms;
@@ -28,6 +29,9 @@
         public StoreRoom Room { get; set; }
         public virtual Guid? ProductSkuId { get; set; }
 
+        /// <summary>
+        /// The quantity asked for from this line's own source. Split lowers it by what it moves.
+        /// </summary>
         public virtual decimal Num { get; set; }
 
         public virtual string Remark { get; set; }
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Stored on the item itself. RequestFormItemNeedReturnSpecification filters on this value,
-        /// not on the product's.
+        /// not on the product's, so Split copies it to the line it makes.
         /// </summary>
         public virtual bool? IsMustReturned { get; set; }
         public virtual decimal CompletedNum { get; private set; }
@@ -53,11 +57,20 @@
             CompletedNum = CompletedNum + completedNum;
             return this;
         }
+        /// <summary>
+        /// The quantity still open: 4 for 6 completed against Num 10, and zero once Num is reached
+        /// or passed.
+        /// </summary>
+        public virtual decimal GetOutstandingNum()
+        {
+            return CompletedNum < Num ? Num - CompletedNum : decimal.Zero;
+        }
         public virtual RequestFormItemStatus Status { get; set; }
         public virtual RequestFormItem UpdateStatusByCompletedNum()
         { 
             // With Num 10: 0 gives None, 4 gives Part, and 10 or 13 gives Full. Any nonzero count
-            // below Num gives Part.
+            // below Num gives Part. Split lowers Num, so 6 completed goes from Part to Full when
+            // the open 4 are moved away.
             if(CompletedNum == decimal.Zero)
             {
                 Status= RequestFormItemStatus.None;
@@ -80,6 +93,44 @@
             Status = status;
             return this;
         }
+        /// <summary>
+        /// True when one store form line could count towards both this line and a line of the same
+        /// product with the given source. Two SKUs are compared directly. Otherwise the rooms
+        /// decide, and a missing room stands for any room.
+        /// </summary>
+        public virtual bool SharesSourceWith(Guid? roomId, Guid? productSkuId)
+        {
+            if (ProductSkuId.HasValue && productSkuId.HasValue)
+            {
+                return ProductSkuId == productSkuId;
+            }
+            return !RoomId.HasValue || !roomId.HasValue || RoomId == roomId;
+        }
+        /// <summary>
+        /// Moves part of the open quantity to a new line that draws from another room or SKU. The
+        /// new line is returned and still has to be added to the form's items.
+        /// </summary>
+        public virtual RequestFormItem Split(Guid id, decimal num, Guid? roomId, Guid? productSkuId = null)
+        {
+            // Something must stay on this line, even when nothing is completed yet.
+            if (num <= decimal.Zero || num >= Num || num > GetOutstandingNum())
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Only part of a line, and only its open quantity, can be split off.");
+            }
+            // With an overlapping source, one delivery would complete both lines.
+            if (SharesSourceWith(roomId, productSkuId))
+            {
+                throw new ArgumentException("The split line must draw from a different source.", nameof(roomId));
+            }
+            var line = new RequestFormItem(id, ProductId, RequestFormId, roomId, productSkuId, ToRoomId, ToShelfId, num, Price, Remark)
+            {
+                IsMustReturned = IsMustReturned
+            };
+            line.SetParentId(ParentId);
+            Num = Num - num;
+            UpdateStatusByCompletedNum();
+            return line;
+        }
         public RequestFormItem()
         {
 
@@ -101,9 +152,14 @@
             Price = price;
             AssetCodes = assetCodes;
         }
+        /// <summary>
+        /// Split leaves these as they are and gives the new line none, so a caller that splits a
+        /// line with codes has to trim them to the lowered Num.
+        /// </summary>
         public string? AssetCodes { get; set; }
         /// <summary>
-        /// Changed only through SetParentId. Calling it with no argument clears the parent.
+        /// Changed only through SetParentId. Calling it with no argument clears the parent. A line
+        /// made by Split gets the same parent as the line it came from.
         /// </summary>
         public virtual Guid? ParentId { get; private set; }
 
